The tests only partly show where a result actually went. Handlers put on the static `GallerexEventManager` events are never taken off, so a handler and the test local it captured stay installed for later blocks. The Facebook lookup's success case throws away its error code, so a failed request shows up as a confusing null-list failure. Lookups that read from the success event also fail obscurely when that event never fires. The error callback path of `Auth.Authenticate`, where the caller passes callbacks, is never exercised for a server error or a connection failure. Each test should make clear which path its outcome took.

Several tests here watch an outcome through a static delegate on `GallerexEventManager`. The sign-in error block and the connection test set `authAuthenticateErrorEvent`, the Facebook error block sets `getPfuidByFBidErrorEvent`, and the platform lookup sets `getAppuidByPfidSuccessEvent`. Each assignment captures a local of the block that made it, and nothing ever sets the delegate back. Once a test has run, its lambda stays wired to the manager and keeps writing into a `code` or `users` variable that no assertion will read again. A later block that passes explicit callbacks never installs its own handler. If the library also fired the static event in that case, the stale handler would take the call and nothing would notice. So every block should begin with none of these handlers in place.

The cleanest place for that is `Start`, because every `using` block already goes through it. I will set the three delegates to null there, next to `Settings.Initialize`. The alternative is a try/finally around each assignment, which spreads the same three lines through every test and is easy to forget in the next one. Clearing at the start also covers the blocks that come after a handler was installed, and those are the blocks where a leftover handler does harm. Assigning null is valid for these members, since the file already assigns lambdas to them with plain `=`.

The Facebook lookup's success block passes `(c) => { }` as its error callback. If the request to `auth/fbappusers` fails for any reason, the code is discarded, `users` stays null, and the first assertion to fail is the request line or `Assert.Single(users)` on a null collection. The message then says nothing about the error code the SDK actually reported. I will record the code in a local and assert that it stays 0 before looking at the list. A failed call then fails on that assertion and prints the code, for example 10020103 mapped to `AUTH_CANNOT_GET_DATA_ERROR`. That is more useful than a null-argument failure. I will also assert `NotNull(users)` so a callback that never ran reads plainly.

The platform lookup has the same weakness in a different form. `users` is filled only by `getAppuidByPfidSuccessEvent`. If that event never fires, `Assert.Single(users)` is the first check to notice. Adding `Assert.NotNull(users)` right after the request check names the real problem. I am not adding a check for the error side there, because no error event for that call is used anywhere in these tests, and I won't guess its name.

The sign-in tests cover two of the four combinations. Callbacks with a success reply are checked, and the static event with an error reply is checked. The comment on the second block says that with no callbacks passed, the error goes to the static event. That implies that when callbacks are passed, the error goes to the callback instead. Nothing pins this down. I will add a third block with the same `ng` reply and code 10020104, passing both callbacks, and also installing a recorder on `authAuthenticateErrorEvent`. The existing error callback writes `"error " + code`. So the expected `result` is `"error " + ErrorCode.AUTH_INVALID_PFUID_ERROR`, and the recorder's value must stay `0L`. Today that scenario is untested. With the new block, a library that sent the error to both places, or to the wrong one, fails the test. The block also checks that the request was still `POST /auth/csessions`.

The connection test gets the same treatment. I will keep it inside the existing `using` block rather than opening a new one. The host mapping set on `EngineLoop.HostMap` there probably lasts only as long as the block, so reusing the block keeps the failing connection without repeating that mapping. After the existing assertion I reset `code` to 0 and call `Auth.Authenticate` again, this time with callbacks. I then expect `result` to be `"error " + ErrorCode.CONNECTION_ERROR` while `code` stays 0. The handler from the first call is still installed at that point, which is what makes the second assertion meaningful. If the connection failure also reached the static event, `code` would become `CONNECTION_ERROR` again and the test would say so.

On lambda names: the error-event lambda in that method already uses `c`, and a sibling lambda may reuse the same parameter name, so `(c) => result = "error " + c` compiles. In the new sign-in block I keep the file's existing `(code) => result = "error " + code` form and call the recorder's local `eventCode`, so it does not clash with that parameter. For the zero checks I write `0L`, so `Assert.Equal` infers `long` without relying on inference across int and long.

One edge case needs care. The new sign-in block assumes the SDK passes the mapped constant, not the raw server number, to the error callback. The static-event block already shows that the mapped constant is what reaches the event. I assume the same for the callback, which is probably so, since both describe the same error. If they differed, the test would reveal it, and that is exactly the kind of mismatch the new case exists to catch.

Nothing outside this test class changes. The existing checks remain: the request lines, the request body, the session `csid`, the kept error message, the `pfuids` emptiness and the monthly total. Every block now starts from a clean set of static handlers and no longer depends on what an earlier block left behind.

@@ -10,6 +10,11 @@
 		var server = StandIn.Start(pathAndJson);
 		// App id 1 and "app-user-1" return in the sign-in body as appid=1&appuid=app-user-1.
 		Settings.Initialize(1, "app-user-1", RuntimePlatform.IPhonePlayer, ENV_TYPE.SAND);
+		// A handler left on a static event by an earlier block still holds that block's locals,
+		// so every block starts with none installed.
+		GallerexEventManager.authAuthenticateErrorEvent = null;
+		GallerexEventManager.getPfuidByFBidErrorEvent = null;
+		GallerexEventManager.getAppuidByPfidSuccessEvent = null;
 		return server;
 	}
 
@@ -38,6 +43,17 @@
 			// session.
 			Assert.Equal("既に他のpfuidと紐付いています", Auth.sessions.error.Message);
 		}
+		using (var server = Start("auth/csessions", "{\"status\":\"ng\",\"error\":{\"code\":10020104}}")) {
+			string result = null;
+			long eventCode = 0;
+			// With callbacks passed, the error reaches the error callback and not the static event.
+			GallerexEventManager.authAuthenticateErrorEvent = (c) => eventCode = c;
+			Auth.Authenticate(PlatformID.FACEBOOK, "token", (r) => result = r, (code) => result = "error " + code);
+			EngineLoop.WaitIdle();
+			Assert.Equal("POST /auth/csessions", server.Requests[0]);
+			Assert.Equal("error " + ErrorCode.AUTH_INVALID_PFUID_ERROR, result);
+			Assert.Equal(0L, eventCode);
+		}
 	}
 
 	[Fact]
@@ -51,6 +67,13 @@
 			Auth.Authenticate(PlatformID.FACEBOOK, "token");
 			EngineLoop.WaitIdle();
 			Assert.Equal(ErrorCode.CONNECTION_ERROR, code);
+			// The same failure with callbacks passed reaches the error callback instead of the event.
+			code = 0;
+			string result = null;
+			Auth.Authenticate(PlatformID.FACEBOOK, "token", (r) => result = r, (c) => result = "error " + c);
+			EngineLoop.WaitIdle();
+			Assert.Equal("error " + ErrorCode.CONNECTION_ERROR, result);
+			Assert.Equal(0L, code);
 		}
 	}
 
@@ -59,8 +82,12 @@
 	{
 		using (var server = Start("auth/fbappusers", "{\"status\":\"ok\",\"fbusers\":[{\"pfuid\":\"p1\",\"fbappuid\":\"f1\"}]}")) {
 			List<FBUsers> users = null;
-			Auth.FacebookIdToPlatformUserIds("app", new List<string> { "f1", "f2" }, (u) => users = u, (c) => { });
+			long code = 0;
+			// Keep the error code so a failed request shows its code rather than a null list.
+			Auth.FacebookIdToPlatformUserIds("app", new List<string> { "f1", "f2" }, (u) => users = u, (c) => code = c);
 			EngineLoop.WaitIdle();
+			Assert.Equal(0L, code);
+			Assert.NotNull(users);
 			// Each Facebook id becomes a repeated fbappuids[] query parameter, in list order.
 			Assert.Equal("GET /auth/fbappusers?fbappid=app&fbappuids[]=f1&fbappuids[]=f2", server.Requests[0]);
 			Assert.Equal("p1", Assert.Single(users).pfuid);
@@ -85,6 +112,8 @@
 			Auth.getAppuidByPfid(PlatformID.FACEBOOK, new List<string> { "p1", "p2" });
 			EngineLoop.WaitIdle();
 			Assert.Equal("GET /auth/cusers?pfid=1&pfuids[]=p1&pfuids[]=p2", server.Requests[0]);
+			// A success event that never fired leaves users null; say so before looking inside it.
+			Assert.NotNull(users);
 			// The second cuser has no entry for appid 1, so it is dropped, and the first keeps
 			// appuid "mine", not "other".
 			PlatformUsers user = Assert.Single(users);
